Pausing the exporter does not reliably pause it. Single-item fetches wait while paused. Other long-running work keeps calling Content Server: the paged attachment listings for an item, and the walk over all users and groups, which includes one lookup per group member. A pause during a global ACL export or an attachment-heavy item therefore does not hold traffic back. Pause should take effect before each further page and before each further member lookup in these paths. Resume should let them continue with no pages or members lost. Stop handling for the security walk must stay as it is.

Pause and Resume set flags on _psi, and some code reads PausedSignaled and calls WaitOne. In the code I am touching, only GetItemUsingId does that. It checks PausedSignaled before sending its request and again after the response. The attachment and security-entity methods never look at the pause flag. GetDesktopAttachmentsOfItem and GetCsAttachmentsOfItem page through /api/v1/nodes/{id}/nodes with no signal check. GetAllSecurityEntities checks StopSignaled before each page and through TakeWhile before each row, but ignores a pause.

The security walk is the worst case. For every ordinary group it calls GetGroupMemberIds and then GetEntityDetails once per member id. Take a group with 300 members. A pause raised during its resolution today still lets all remaining lookups run, then the next page of /api/v2/members, and so on until the end. After the change, the next member lookup blocks in WaitOne until Resume, and resuming carries on from that same member. The group's member list ends up the same as without a pause.

The attachment listings behave the same way on a smaller scale. Say page_total is 3 and Pause is called while page 1 is in flight. Today pages 2 and 3 are still requested. With a PausedSignaled check at the top of each iteration, the request for page 2 waits until Resume and then goes out unchanged. In GetDesktopAttachmentsOfItem the check goes at the top of the do loop, before the page parameter is updated. In GetCsAttachmentsOfItem it goes at the top of the for loop body. That is inside the existing try, so an exception from WaitOne would still end in the existing log entry and empty-string return rather than escape.

I am deliberately not adding stop handling to the two attachment methods. In GetCsAttachmentsOfItem that would raise the question of whether a stopped listing returns partial links or an empty string. Today a listing cut short by a non-OK response or an exception returns an empty string. A stop-aware version would need its own semantics, and that is a separate decision. Pause has no such question, because after Resume the loop simply continues and the result is identical to an uninterrupted run.

In GetAllSecurityEntities I put the pause wait before the existing stop check at the top of the page loop, not after it. GetItemUsingId checks stop first and then waits, so a stop that arrives during the wait is not noticed there. With the wait first, a stop requested while paused is seen by the break once WaitOne returns, and no further page is fetched. Whether WaitOne returns at all on stop probably depends on how the base class signals stop, and that still has to be checked. Either way this order is never worse. The comment above the stop check describes only the stop behaviour, so I rewrite it to cover the new order as well as the TakeWhile row check.

For rows, the only REST traffic inside the row loop comes from group resolution. So I place one pause check before GetGroupMemberIds and one before each GetEntityDetails call, rather than at the start of every row. Users and external groups are built from data already in the page response, and waiting on them would hold nothing back. A row that TakeWhile has already yielded is still finished after a resume, even if stop arrives during the pause. That matches today's behaviour, where stop only takes effect at the next row.

Nothing else changes. Return values, execution report entries, log texts, request parameters and the CSV short-circuit in GetAllSecurityEntities stay exactly as they are. When nobody pauses, the new checks read a flag and do nothing, so ExportGlobalAcl, the attachment calls in task and news extraction, and the security tests keep getting the same results. Pause and Resume themselves are untouched.

A test in the pause/stop suite should call Pause while GetAllSecurityEntities runs against a fixture whose member listing spans several pages. It should check that no further members request is made while paused, then call Resume and assert that the full entity list, including group members, comes back. A similar case for GetCsAttachmentsOfItem over a multi-page listing should show the link string after Resume is the same as in an unpaused run. Another case should signal stop while paused and check that the security walk returns the entities gathered so far without fetching the next page.

@@ -76,6 +76,13 @@
 
             do
             {
+                // A pause blocks here until resumed, before the next page is requested, so a
+                // listing that spans many pages does not keep calling the server while paused.
+                if (_psi.PausedSignaled)
+                {
+                    WaitOne();
+                }
+
                 // AddOrUpdateParameter replaces the page value on the reused request instead of
                 // adding a second page parameter.
                 restRequest.AddOrUpdateParameter("page", page);
@@ -175,6 +182,13 @@
                 // the server reports.
                 for (var page = 1; page <= totalPages; page++)
                 {
+                    // A pause blocks before each page request until resumed; paging then
+                    // continues with the same page.
+                    if (_psi.PausedSignaled)
+                    {
+                        WaitOne();
+                    }
+
                     restRequest.AddOrUpdateParameter("page", page);
                     var response = restClient.GetWithTokenRetry(restRequest, _tokenHelper, _apiRetryAttempts);
 
@@ -301,9 +315,15 @@
 
             do
             {
-                // Checked before each page. The TakeWhile below checks again before each row, so a
-                // stop mid-page ends the row loop, page advances, and this check breaks on the
-                // next pass.
+                // A pause blocks here until resumed, and the stop check runs after it, so a stop
+                // requested while paused ends the walk before another page is fetched. The
+                // TakeWhile below checks stop again before each row, so a stop mid-page ends the
+                // row loop, page advances, and this check breaks on the next pass.
+                if (_psi.PausedSignaled)
+                {
+                    WaitOne();
+                }
+
                 if (_psi.StopSignaled)
                 {
                     break;
@@ -406,10 +426,22 @@
                                 // Each member id is resolved by a separate GetEntityDetails call.
                                 // A null result, or a member that ContainsMember already finds in
                                 // the group, is not added.
+                                // A pause is honoured before the member list is fetched and
+                                // again before each member lookup.
+                                if (_psi.PausedSignaled)
+                                {
+                                    WaitOne();
+                                }
+
                                 var groupMemberIds = GetGroupMemberIds(group.Id);
 
                                 foreach (var memberId in groupMemberIds)
                                 {
+                                    if (_psi.PausedSignaled)
+                                    {
+                                        WaitOne();
+                                    }
+
                                     var member = GetEntityDetails(memberId);
 
                                     if (member != null && !group.ContainsMember(member, this, true))
